A notice carries its publish time only as two loose strings: the display text and a separate timestamp. Ordering notices by either one is plain text comparison, so "2019-1-9" counts as later than "2019-1-10". Some notices have only the display text, so the timestamp cannot be relied on alone.

A notice should offer its publish time as a real moment, whichever string it came from, and keep it current for bindings when either string changes. Notices should sort newest first by default, with those of unknown time last. Both existing strings must stay exactly as they are set.

The item stores two strings about the same fact. NoticePublicTime holds the text for display and NoticePublicUnixTime holds the timestamp, and each setter simply assigns its field and raises its own name. Nothing in those setters interprets either value. The comment in the timestamp setter says as much: it is a string, and any sorting by it is text comparison unless the caller converts it first.

That leaves every consumer that cares about order to do the conversion itself, and the traps are easy to hit. With display texts "2019-1-9 8:00" and "2019-1-10 8:00", an ordinal comparison gets as far as the day, compares "9" with "1", and decides that the ninth is later than the tenth. Timestamps have the same weakness whenever their lengths differ: "999999999" compares as greater than "1000000000", although it is one second earlier.

A caller cannot simply standardise on the timestamp either. The workbench model fills both strings from publishTimeStr and publishTime, but the notices model fills only the display text. An item from that second source has a null NoticePublicUnixTime, so anything built on the timestamp alone treats all of those notices as undated. The item is the one place that knows both strings, so the interpretation belongs here.

I add a read-only nullable DateTime, NoticePublicDateTime. The timestamp wins when it is usable, because it does not depend on how the text is written, and the display text is the fallback. When neither can be read the value is null. I prefer null to DateTime.MinValue because a binding or a sort should be able to tell an unknown time from a very old one without knowing a magic date.

One alternative is to make the two strings follow each other, so that setting the timestamp rewrites the display text. I reject it. The header comment states that the two are kept apart, and the display text comes from the service in a form that the screens probably show as it stands. Changing NoticePublicUnixTime to a number is no better, since the workbench model assigns a string to it. A third, derived value leaves both contracts alone.

The unit of the timestamp is not stated anywhere in these lines, so I accept both common ones. A positive value below 100000000000 is read as seconds, and anything from there up as milliseconds. As seconds that boundary lies beyond the year 5000, and as milliseconds it lies in 1973, so no realistic notice is ambiguous. "1546300800" and "1546300800000" therefore both give midnight UTC on 1 January 2019, which is 08:00 that day on a machine at UTC+8.

Zero and negative values are treated as no timestamp, because a zero there probably means that the field was never filled, and a notice dated 1970 would be misleading. There is an upper limit as well: 253402300799999 is the last millisecond that DateTime can represent. Without that check an absurd number would make AddMilliseconds throw from inside a property setter that cannot throw today. In all these cases the display text still gets its chance.

For the text I use exact formats rather than the general parser. The general parser accepts fragments such as "08:00" and quietly fills in today's date, which would push an undated notice to the top of the list. The accepted shapes are year-month-day with dashes or slashes, alone or followed by hours and minutes, optionally with seconds; single-digit months, days and hours are allowed. Parsing uses the invariant culture, so the machine's regional settings do not change the result. Whether the service ever sends some other shape still has to be checked; if it does, the notice counts as undated and its text is still shown unchanged.

Both routes end in local time: the timestamp is converted from UTC, and the text is assumed to be local already. That matters because DateTime comparison looks at ticks and ignores the kind, so mixing UTC with local values would shift one source against the other by the zone offset. In a zone with daylight saving, two notices inside the repeated autumn hour can still compare wrongly. I accept that, since the text form carries no information that could resolve it.

The derived value has to stay live, since these items announce changes while they are on screen. I recompute it in both time setters, before the existing notification goes out, so a handler reacting to NoticePublicTime never reads a stale moment. The existing notifications still fire on every assignment. The new one follows only when the moment actually moved; replacing "1546300800" with "1546300800000" announces the timestamp but not a new moment. I keep the result in a field, because a sort reads it many times and parsing on each comparison would be wasteful.

For ordering, the class implements IComparable of its own type, so OrderBy on the item itself or List.Sort works without a comparer. The order is newest first, because that is what a notice list wants, and undated items follow all dated ones. With the two texts from before, the tenth now comes ahead of the ninth. A null argument yields 1, as the interface prescribes.

When two notices share a moment, which is likely when the text stops at the minute, I fall back to an ordinal comparison of NoticeID. The alternative is to return zero and rely on the sort being stable, but List.Sort is not, and equal notices could then swap places between refreshes. CompareOrdinal copes with null identifiers, so a half-filled item does not break a sort. Two undated items take the same path.

None of this reorders anything by itself. The models that build these items keep assigning the same properties in the same way, and a list changes order only once its owner sorts it. Implementing the interface leaves equality by reference as it is. The comment in the timestamp setter needs to point readers at the derived value, and the header should mention the precedence and the default order.

Tests should pin the seconds and milliseconds pair giving the same moment, the timestamp winning over a conflicting text, and fallback to the text for a null, zero, non-numeric or oversized timestamp. They should check that "08:00" alone gives null, that clearing a usable timestamp brings the text's moment back, and that the new notification fires only on a real change. For ordering, a shuffled list holding the ninth, the tenth, two items with equal times and one undated item should always come out the same way, with the undated one last.

@@ -5,12 +5,17 @@
  * without its list being rebuilt. The display time and the timestamp are kept apart, so setting
  * one never updates the other, and the caller must keep the two consistent. RSNoticesViewModel
  * holds these items in its ListNotices collection.
+ * NoticePublicDateTime is worked out from those two strings: the timestamp wins when it is
+ * usable, otherwise the display time is read. Items compare by it, newest first, and items
+ * whose time is unknown come last.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace onlineClass.MainView.ViewModel
 {
-    public class RSCloudDesktopNoticeItemViewModel : INotifyPropertyChanged
+    public class RSCloudDesktopNoticeItemViewModel : INotifyPropertyChanged, IComparable<RSCloudDesktopNoticeItemViewModel>
     {
 
         private string m_strNoticeId;
@@ -18,6 +23,17 @@
         private string m_strNoticeContent;
         private string m_strNoticePublicTime;
         private string m_NoticePublicUnixTime;
+        private DateTime? m_dtNoticePublic;
+        // Timestamps below this are seconds, from here on they are milliseconds.
+        private const long UnixMillisecondsFrom = 100000000000;
+        // The last millisecond that DateTime can hold.
+        private const long UnixMillisecondsMax = 253402300799999;
+        private static readonly DateTime s_dtUnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly string[] s_arrPublicTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d",
+            "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d"
+        };
         private string m_strNoticePublicOrg;
         private bool m_bRead;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -77,7 +93,7 @@
         }
 
         /// <summary>
-        ///  发布时间
+        ///  发布时间（显示文本），时间戳无效时用于计算 NoticePublicDateTime
         /// </summary>
         public string NoticePublicTime
         {
@@ -88,13 +104,18 @@
             set
             {
                 m_strNoticePublicTime = value;
+                bool bMoved = RefreshPublicDateTime();
                 SetPropertyChanged("NoticePublicTime");
-
-            }
-        }
-
-        /// <summary>
-        /// 时间戳
+                if (bMoved)
+                {
+                    SetPropertyChanged("NoticePublicDateTime");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// 时间戳（秒或毫秒），有效时优先用于计算 NoticePublicDateTime
         /// </summary>
         public string NoticePublicUnixTime
         {
@@ -105,9 +126,15 @@
             set
             {
                 // Stored as a string, not a number. Any sorting by it is text comparison unless
-                // the caller converts it first.
+                // the caller converts it first. Sort by NoticePublicDateTime, or by the item
+                // itself, to get the order in time.
                 m_NoticePublicUnixTime = value;
+                bool bMoved = RefreshPublicDateTime();
                 SetPropertyChanged("NoticePublicUnixTime");
+                if (bMoved)
+                {
+                    SetPropertyChanged("NoticePublicDateTime");
+                }
             }
         }
 
@@ -144,5 +171,79 @@
                 SetPropertyChanged("NoticeReaded");
             }
         }
+
+        /// <summary>
+        /// 实际发布时刻（本地时间），无法识别时为 null
+        /// </summary>
+        public DateTime? NoticePublicDateTime
+        {
+            get
+            {
+                return m_dtNoticePublic;
+            }
+        }
+
+        /// <summary>
+        /// Newest first, unknown times last. Equal times are ordered by NoticeID, so that the
+        /// result does not depend on the order before sorting.
+        /// </summary>
+        public int CompareTo(RSCloudDesktopNoticeItemViewModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (m_dtNoticePublic == other.m_dtNoticePublic)
+            {
+                return string.CompareOrdinal(m_strNoticeId, other.m_strNoticeId);
+            }
+            if (!m_dtNoticePublic.HasValue)
+            {
+                return 1;
+            }
+            if (!other.m_dtNoticePublic.HasValue)
+            {
+                return -1;
+            }
+            return other.m_dtNoticePublic.Value.CompareTo(m_dtNoticePublic.Value);
+        }
+
+        // Returns true when the publish moment is different from before.
+        private bool RefreshPublicDateTime()
+        {
+            DateTime? dtPublic = ReadUnixTime(m_NoticePublicUnixTime) ?? ReadDisplayTime(m_strNoticePublicTime);
+            if (dtPublic == m_dtNoticePublic)
+            {
+                return false;
+            }
+            m_dtNoticePublic = dtPublic;
+            return true;
+        }
+
+        private static DateTime? ReadUnixTime(string str)
+        {
+            long nValue;
+            if (!long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue)
+                || nValue <= 0 || nValue > UnixMillisecondsMax)
+            {
+                return null;
+            }
+            if (nValue < UnixMillisecondsFrom)
+            {
+                return s_dtUnixEpoch.AddSeconds(nValue).ToLocalTime();
+            }
+            return s_dtUnixEpoch.AddMilliseconds(nValue).ToLocalTime();
+        }
+
+        private static DateTime? ReadDisplayTime(string str)
+        {
+            DateTime dtValue;
+            if (!DateTime.TryParseExact(str, s_arrPublicTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out dtValue))
+            {
+                return null;
+            }
+            return dtValue;
+        }
     }
 }
